The hint window shows how many hints a purchase gives, but not what the coin option costs. Players only learn the price is too high after tapping and landing in the coin-shortage window. Show the configured price and mark it when the balance falls short.

Init reads the price and hint amount from PropsConfig[0] into coin and reward. It writes only reward into the "Count" label, then sets AdvBtn's visibility. The price is used only inside the CoinBtn handler, which compares Constants.gameData.coin against coin and opens CoinNotEnoughTipsWindow when the balance is short. So the player never sees the price that config sets. Nothing warns them before they tap, either.

Init already runs after the handlers are attached and after coin is taken from config, so it is the right place to show the price. I write coin into a "Price" text child using the same string.Format style as the count. I colour it with a static shortColor when the balance is too low. The affordability check has to mirror the handler exactly. The handler buys when gameData.coin >= coin, so the label is marked only when gameData.coin < coin. I could instead disable CoinBtn when the player cannot afford it. That would cut off the path to CoinNotEnoughTipsWindow, which is probably how players get more coins, so the button itself stays as it is.

The prefab may not have a "Price" child yet. The lookup result and its Text component are checked for null, so a prefab without the label behaves exactly as today. FindChildByName probably returns null for a missing name, and that still has to be checked. When the player can afford the pack, the label keeps whatever colour the prefab gives it. The colour is set once, in Init. If the balance changes while this window stays open, for example after a top-up from the shortage window, the label is not refreshed. The window is non-resident and is rebuilt on the next open, so it catches up then. The click behaviour, the reward amount and the Count label do not change.

With PropsConfig[0].Price at 200 and a balance of 150, today the player sees only the hint count, and tapping opens the shortage window. With the new lines, "200" shows in shortColor. With a balance of exactly 200, the label shows "200" in its normal colour, and a tap buys the pack and leaves 0. A test should pin down that boundary: equal to the price counts as affordable.

@@ -22,6 +22,10 @@
     /// when Init runs.
     /// </summary>
     private int reward = 5;
+    /// <summary>
+    /// Colour of the price label when the player's coins fall short of the price.
+    /// </summary>
+    private static readonly Color shortColor = Color.red;
     public TipsNotEnoughWindow()
     {
         selfType = WindowType.TipsNotEnoughWindow;
@@ -141,6 +145,21 @@
         coin = Constants.PropsConfigList.PropsConfig[0].Price;
         reward = Constants.PropsConfigList.PropsConfig[0].Count;
         transform.FindChildByName("Count").GetComponent<Text>().text = string.Format("{0}",reward);
+        // Shows the configured price on the coin button and marks it when the balance is too low,
+        // using the same >= rule as the CoinBtn handler. The label is optional in the prefab.
+        var priceNode = transform.FindChildByName("Price");
+        if (priceNode != null)
+        {
+            Text priceText = priceNode.GetComponent<Text>();
+            if (priceText != null)
+            {
+                priceText.text = string.Format("{0}", coin);
+                if (Constants.gameData.coin < coin)
+                {
+                    priceText.color = shortColor;
+                }
+            }
+        }
         transform.FindChildByName("AdvBtn").gameObject.SetActive(ModuleManager.Instance.advManager.isOpenAdv);
     }
 }
